The socket test only ever sends frames whose bodies are zero to three bytes long, so the length header's high byte is always zero and no body is ever cut across reads. A framing slip that keeps only the low byte of the length, or loses the place inside a long body, would pass unnoticed. The test should also carry a frame longer than 255 bytes, split in the middle of its body and followed by a short frame. It should check that the whole body arrives intact and that the next frame is still read correctly.

The framing test builds every frame by hand from byte literals. Judging by the literals, a frame is a two-byte big-endian length that counts the two-byte code plus the body, then the code, then the body: 0x00, 0x05, 0x04, 0xD2, 0xAA, 0xBB, 0xCC is length 5, code 1234 and three body bytes. The cases cover a header split across writes, two frames in one write, an empty body, and a length of 1 that drops the link. Every length stays below 256, so the first header byte is always 0x00.

That leaves two likely faults uncovered. A reader that takes only the second header byte, or that combines the two bytes in the wrong order, gives the same results for all present inputs. A reader that handles a body split across reads only when the split falls in the header, or in a body of three bytes, is also never tested on a long body cut partway through. Both are the kind of fault that shows up only once real messages grow.

Typing a 300-byte frame as a literal would be unreadable. So I want a small static helper next to Listen that builds a frame from a code and a body in the same layout: the length is body length plus 2, written high byte first, followed by the code high byte first, then the body. Running it on code 1234 with body AA BB CC gives exactly 00 05 04 D2 AA BB CC, which matches the existing literal, so the helper encodes the format the test already assumes. I leave the existing literals as they are. They document the wire bytes directly, and rewriting them through the helper would only make the old cases depend on the new code.

The handler for the long frame has to check content and not just length. Otherwise a reader that mixes up bytes at the split would still pass. I declare a 300-byte body of the values 0..299 cast to byte before the handler for code 1236 is registered. Code 1236 gets a handler that adds "z" plus the length when the received bytes equal that body, and "z?" when they do not. A body of 300 gives a length field of 302, which is 0x01 0x2E, so the high byte is no longer zero.

The new case sits inside the first connection, after the "y0" check and before the bad-length frame. The first write carries the first 150 bytes of the 304-byte frame: the 4 header bytes and 146 body bytes. After a pause, the rest goes out in one write together with a Frame(1234, { 0x09 }) directly behind it. That places a frame boundary inside a read that also finishes a long body. The expected entries are "z300" and then "x09" at positions 3 and 4. A reader that used only the low byte would take 0x2E = 46 as the length and end up reading garbage codes instead.

Two new entries enter the list before the bad-length frame, so the later counts must move with them. The bad-length step now waits for 6 entries and expects "lost" at index 5 rather than 4 and index 3. The final reconnect step waits for 7 rather than 5. Its Contains check for "x07" stays as it is. These are the same checks shifted by two, not loosened ones.

Size is a possible edge. If the client read into a buffer smaller than 304 bytes, this case would also test reassembly over several of its own reads, which is still correct behaviour to require. The length field allows up to 65535, so 302 is well inside what the protocol permits. The wait helper's budget of 200 rounds of 10 ms is enough for a few hundred bytes on loopback.

What the test pins down is this: a length that needs both header bytes is decoded correctly, a body split at an arbitrary offset is reassembled byte for byte, and a frame sharing a read with the tail of a long one is delivered next and in order. The bad-length drop and the fresh start after a reconnect are still checked afterwards, as before.

@@ -29,6 +29,19 @@
 		return listener;
 	}
 
+	/// <summary>One frame as the server sends it: a big-endian length counting the code and body, the code, the body.</summary>
+	static byte[] Frame(int code, byte[] body)
+	{
+		int length = body.Length + 2;
+		byte[] frame = new byte[length + 2];
+		frame[0] = (byte)(length >> 8);
+		frame[1] = (byte)length;
+		frame[2] = (byte)(code >> 8);
+		frame[3] = (byte)code;
+		Array.Copy(body, 0, frame, 4, body.Length);
+		return frame;
+	}
+
 	[Fact]
 	public void QueueHandsOutInOrderAndDropsUnknownOrEmptyMessages()
 	{
@@ -62,6 +75,8 @@
 		List<string> got = new List<string>();
 		NetworkManager.Instance.registerEvent(1234, m => got.Add("x" + BitConverter.ToString(m)));
 		NetworkManager.Instance.registerEvent(1235, m => got.Add("y" + m.Length));
+		byte[] body = Enumerable.Range(0, 300).Select(k => (byte)k).ToArray();
+		NetworkManager.Instance.registerEvent(1236, m => got.Add(m.SequenceEqual(body) ? "z" + m.Length : "z?"));
 		NetworkManager.Instance.registerEvent(102, m => got.Add("lost"));
 		TcpListener listener = Listen();
 		// The first frame's connection check, which would reconnect a link still on its way.
@@ -79,9 +94,16 @@
 			s.Write(new byte[] { 0x00, 0x03, 0x04, 0xD2, 0x01, 0x00, 0x02, 0x04, 0xD3 });
 			Assert.True(wait(3));
 			Assert.Equal(new[] { "xAA-BB-CC", "x01", "y0" }, got);
+			// A frame past 255 bytes, so its length needs both header bytes, cut inside the body;
+			// the rest arrives with a short frame right behind it.
+			byte[] big = Frame(1236, body);
+			s.Write(big, 0, 150); s.Flush(); Thread.Sleep(50);
+			s.Write(big.Skip(150).Concat(Frame(1234, new byte[] { 0x09 })).ToArray());
+			Assert.True(wait(5));
+			Assert.Equal(new[] { "z300", "x09" }, got.Skip(3));
 			s.Write(new byte[] { 0x00, 0x01, 0x04, 0xD2 });
-			Assert.True(wait(4));
-			Assert.Equal("lost", got[3]);
+			Assert.True(wait(6));
+			Assert.Equal("lost", got[5]);
 		}
 		// A link that drops in the middle of a frame: the next link (within 10 s) starts afresh.
 		Func<TcpClient> reconnected = () => { for (int i = 0; i < 400 && !listener.Pending(); i++) { Thread.Sleep(5); Play.Frames(1); } Assert.True(listener.Pending()); return listener.AcceptTcpClient(); };
@@ -93,7 +115,7 @@
 		using (TcpClient peer = reconnected())
 		{
 			peer.GetStream().Write(new byte[] { 0x00, 0x03, 0x04, 0xD2, 0x07 });
-			Assert.True(wait(5));
+			Assert.True(wait(7));
 			Assert.Contains("x07", got);
 		}
 		listener.Stop();
